In ModelInfo.Parse, the rules for which animation clip stands in for a missing one are scattered among the lines that read the config keys. The result depends on the order of those reads, and a comment has to warn about it. Anyone adding or regrouping a clip can break a fallback without noticing, and the summary at the top of the file leaves out that float falls back to swim. Make the reading order of clip keys irrelevant and have all the fallback rules stated together. Every model config must still give exactly the same clip names, including null.

Parse does two jobs in the same statements. A line such as the one for fleeAnim reads a key from the node and also decides that moveAnim replaces it when the key is absent. That second part only works because moveAnim is already assigned by then. The comment above fleeAnim spells this out: idleAnim and moveAnim have to be read first, and glideAnim has to precede diveAnim. So what looks like a flat list of independent reads is really a list with hidden dependencies.

The fallbacks are also spread out. Flee, alert, sleep and glide sit together, dive and screech come later between emergeAnim and roarAnim, and floatAnim closes the list with swimAnim as its substitute. To learn which clips can be null after parsing, I have to scan every line for a ?? operator. The summary at the head of the file tries to help but names only six of the seven, because float is missing from it. That is the sort of drift I expect when a rule has no single home.

I want to separate the two jobs. Parse reads every clip key plainly, so an absent key simply leaves null, and the order of those reads stops mattering. Once all clips are read, a private instance method, ApplyClipFallbacks, fills the gaps from the clips already on the object. Its seven assignments are the whole set of rules, grouped by the clip they draw on: idle, move and swim. The summary can then point to that method and mention float as well.

One dependency is real and remains: diveAnim falls back to glideAnim, which itself falls back to moveAnim, so glide has to be settled before dive. I keep that order inside the new method, with the comment next to it. I could avoid it by writing dive as a chain through glide to move, but that would state the glide rule twice. A helper that takes a key and a fallback value would shorten nothing either, and it would still need its fallback argument read beforehand, which is the very problem I am removing.

Take a node with idleAnim = rest and moveAnim = walk and no other clip keys. Today fleeAnim, glideAnim and screechAnim become walk as they are read, alertAnim and sleepAnim become rest, and diveAnim becomes walk by way of glideAnim. With the new arrangement all six are null after the reads, and the fallback step then gives them the same names. The takeoffAnim and swimAnim fields are null both ways, and so is floatAnim, because its substitute is null too. If the node also has glideAnim = soar, diveAnim is soar both before and after.

The test for absence has to stay a null test. A key that is present with an empty value probably comes back from GetValue as an empty string, and ?? leaves that alone today. Using string.IsNullOrEmpty in the fallback step would quietly turn such a value into the substitute clip, which is a different result, so I keep ?? in every rule. I also write each rule as a plain assignment with ??, because the compound form needs a newer language version than this code shows any sign of using.

The step has to run before Parse returns. XenoDatabase stores any non-null result Parse hands back as a variant, and the rig takes glideAnim, diveAnim and screechAnim directly, with no substitute of its own, while it supplies one for attackAnim or landAnim. I call the method right after the last clip is read, ahead of the playback-speed multipliers, which have nothing to do with clip names. The public fields and the signature of Parse stay as they are, so callers need no change. The comment about clips without a fallback has to change too, since at that point every clip with an absent key is null.

A test should pin the idle-and-move-only node above, field by field, including the nulls. It should also cover a node with only glide added, to catch dive falling back straight to move instead of to glide, one with swimAnim but no floatAnim, and one where all seven dependent clips have their own names, to show that the later step overwrites nothing. Listing the keys in the node in an unusual order is not worth a case, because they are looked up by name.

@@ -2,7 +2,8 @@
  * Describes a creature's 3D model: where it is found, how it is offset and scaled, and which named
  * animation clip goes with each behaviour. Parse reads these from a config node. Several clips
  * fall back to another clip when not given, so a model that names only idle and move clips still
- * has names for flee, alert, sleep, glide, dive and screech.
+ * has names for flee, alert, sleep, glide, dive and screech. Float falls back to the swim clip.
+ * ApplyClipFallbacks holds all of these rules.
  */
 using UnityEngine;
 
@@ -54,30 +55,29 @@
             n.TryGetValue("rotationOffset", ref m.rotationOffset);
             n.TryGetValue("positionOffset", ref m.positionOffset);
 
+            // A clip is null here when its key is absent. Fallbacks are applied once all are read,
+            // so these lines can stand in any order.
             m.idleAnim = n.GetValue("idleAnim");
             m.moveAnim = n.GetValue("moveAnim");
-            // Order matters here: moveAnim and idleAnim are read before the entries that fall back
-            // on them, and glideAnim before diveAnim. If neither dive nor glide is set, diveAnim
-            // ends up as moveAnim by way of glideAnim.
-            m.fleeAnim = n.GetValue("fleeAnim") ?? m.moveAnim;
-            m.alertAnim = n.GetValue("alertAnim") ?? m.idleAnim;
-            m.sleepAnim = n.GetValue("sleepAnim") ?? m.idleAnim;
-            m.glideAnim = n.GetValue("glideAnim") ?? m.moveAnim;
-            // Clips with no fallback stay null when their key is absent.
+            m.fleeAnim = n.GetValue("fleeAnim");
+            m.alertAnim = n.GetValue("alertAnim");
+            m.sleepAnim = n.GetValue("sleepAnim");
+            m.glideAnim = n.GetValue("glideAnim");
             m.takeoffAnim = n.GetValue("takeoffAnim");
             m.landAnim = n.GetValue("landAnim");
             m.attackAnim = n.GetValue("attackAnim");
             m.digAnim = n.GetValue("digAnim");
             m.emergeAnim = n.GetValue("emergeAnim");
-            m.diveAnim = n.GetValue("diveAnim") ?? m.glideAnim;
-            m.screechAnim = n.GetValue("screechAnim") ?? m.moveAnim;
+            m.diveAnim = n.GetValue("diveAnim");
+            m.screechAnim = n.GetValue("screechAnim");
             m.roarAnim = n.GetValue("roarAnim");
             m.throwAnim = n.GetValue("throwAnim");
             m.leapAnim = n.GetValue("leapAnim");
             m.burstAnim = n.GetValue("burstAnim");
             m.flapAnim = n.GetValue("flapAnim");
             m.swimAnim = n.GetValue("swimAnim");
-            m.floatAnim = n.GetValue("floatAnim") ?? m.swimAnim;
+            m.floatAnim = n.GetValue("floatAnim");
+            m.ApplyClipFallbacks();
 
             // These multipliers are left at 0, not 1, when their key is missing.
             n.TryGetValue("swimAnimSpeed", ref m.swimAnimSpeed);
@@ -85,5 +85,22 @@
             n.TryGetValue("fleeAnimSpeed", ref m.fleeAnimSpeed);
             return m;
         }
+
+        // Fills in clips that were not given from the clip that stands in for them. Clips not
+        // assigned here have no fallback and stay null.
+        private void ApplyClipFallbacks()
+        {
+            alertAnim = alertAnim ?? idleAnim;
+            sleepAnim = sleepAnim ?? idleAnim;
+
+            fleeAnim = fleeAnim ?? moveAnim;
+            screechAnim = screechAnim ?? moveAnim;
+            // Order matters here: glideAnim is settled before diveAnim. If neither is set, diveAnim
+            // ends up as moveAnim by way of glideAnim.
+            glideAnim = glideAnim ?? moveAnim;
+            diveAnim = diveAnim ?? glideAnim;
+
+            floatAnim = floatAnim ?? swimAnim;
+        }
     }
 }
